The all-vendor SA form download gathers every vendor's files in one flat work folder. When two vendors have a file with the same name for the chosen month, the later download overwrites the earlier one, and the zip holds one file where there should be two, with nothing to tell the user. Every downloaded file should reach the zip, and it should be clear which vendor it belongs to: the all-vendor zip should hold one folder per vendor, named like the vendor's folder on the FTP server. The single-vendor zip should keep its flat layout.

The loss happens where the all-vendor handler picks the local path for each file. That path is MRP_FTPDirSA, then the login in ULogin, then the bare remote file name. The vendor, ListDir[p], takes no part in it, although the loop runs once per vendor. Two vendors with a file of the same name therefore resolve to the same local path, and the comment above the loop says as much: the name keeps only the last download.

The overwrite is silent because FTPDownload_PDF opens its target with File.Create, which replaces an existing file without complaint. No exception is raised, so the catch that shows an alert never comes into play. The zip is then built from what is left on disk, and someone who expects a form from each vendor has no sign that one is missing. I cannot tell from the code how often names repeat across vendors, but nothing here rules it out.

Take two vendor folders, 0000001002 and 0000001005, each with a file SA_01.pdf, and a login of u1. Today both calls save to u1/SA_01.pdf under MRP_FTPDirSA. The second replaces the first, and the zip gets a single entry, SA_01.pdf, with the content from 0000001005. With a folder per vendor the files land in u1/0000001002/SA_01.pdf and u1/0000001005/SA_01.pdf, and the zip gets the entries 0000001002/SA_01.pdf and 0000001005/SA_01.pdf.

An alternative is to keep the flat folder and put the vendor in front of the file name, such as 0000001002_SA_01.pdf. That needs no change to the zip code, but it renames every form the user receives, including the many that never clash. Renaming only on a clash is worse, because the first vendor's file keeps its plain name and the result depends on listing order. Folders keep the file names as they are on the server, and they answer a second question the flat zip leaves open, namely whose form a given file is.

The folder name should be the listed name, trimmed in the same way as it already is when the remote path is built. I don't want to strip or pad zeros here. If the server holds both a padded and an unpadded folder for one vendor, they are two different remote folders, and normalising the name would bring back the very collision I am removing. Using the name as listed keeps the local layout as distinct as the remote one.

Changing the save path alone would make things worse, because FTPDownload_ZIP only walks directory.GetFiles() on the folder it is given. Its own comment says that subfolders are not included. With the files moved one level down, the all-vendor zip would come out empty. So the zip side has to descend into subfolders, and entry names have to carry the folder part; otherwise two entries called SA_01.pdf would sit side by side in the archive and clash again on extraction.

I move the per-file copying into a helper, AddFolderToZip, which takes the zip stream, a folder, an entry prefix and the buffer. It writes the folder's files first and then calls itself for each subfolder with the prefix extended by the subfolder's name and a slash. FTPDownload_ZIP starts it with an empty prefix. Recursion is slightly more general than the single level needed today, but it is shorter than a second nested loop that repeats the copying code.

The alternative of GetFiles with SearchOption.AllDirectories is tempting, since it keeps one loop. I would then have to cut each entry's relative path out of fil.FullName, while FTPDir is put together with forward slashes and may be written differently from the full name. Building the prefix on the way down avoids any string arithmetic on paths. CleanName still runs on the final name; it deals with a leading root and with slashes, and leaves the inner slash in place.

The flat case matters as much as the fix. A work folder that contains only A.pdf and B.pdf gives the entries A.pdf and B.pdf today. Under the helper the prefix is empty for the top folder, so CleanName receives exactly the same strings and the entries are the same two. The single-vendor download probably goes through this same method with such a folder, and its user should notice nothing.

The vendor subfolder has to exist before File.Create runs, because File.Create does not make missing directories. I put Directory.CreateDirectory into FTPDownload_PDF, on the directory part of SaveToDir, just ahead of the transfer. It does nothing when the folder is already there. Doing it in the vendor loop would also work, but a folder name that the local disk refuses would then throw outside the per-file catch and probably end the whole download. Inside FTPDownload_PDF it turns into the same alert as any other failed file.

One effect of creating the folder before the response is opened is that a vendor whose files all fail can leave an empty folder behind. That does not show in the zip, because the helper writes entries for files only and an empty folder contributes nothing. A vendor whose listing succeeds but is empty makes no call to FTPDownload_PDF, so it gets no folder at all.

Leftovers need a thought too, since files now sit below the work folder. The cleaning step removes nested folders as well as files according to its comment, and it runs for the login just before the vendor loop starts. Last month's vendor folders are therefore gone before the new ones are made. I only need to correct the comment there, which speaks of the files in the folder, and likewise the comments on the zip method and on the vendor loop, which would otherwise describe the old flat layout.

Inside the copying loop I keep the behaviour as it stands: level, buffer, setting the entry size, the flush after each chunk, and the break when the client has gone. After a disconnect today the loop moves on to the next file, and the helper does the same across folders. It is not elegant, but it is a separate matter from lost files. The name of the zip and the response headers stay as they are as well. Elsewhere the program relies on the download_sa session marker and on the page name, and neither is touched.

A test should pin the zip's content, not the disk layout. Given a folder with subfolders 0000001002 and 0000001005 that each hold SA_01.pdf with different bytes, the archive should have two entries with those folder names in front, each with its own content. Given a folder with only A.pdf and B.pdf, the entries should be those bare names. A third case with an empty subfolder should add no entry. As the zip goes straight into the response, this probably needs either a real request or a stream handed to the helper through reflection.

@@ -177,8 +177,9 @@
             if (!Directory.Exists(obj_new.MRP_FTPDir2)) Directory.CreateDirectory(obj_new.MRP_FTPDir2);
             if (!Directory.Exists(obj_new.MRP_FTPDir3)) Directory.CreateDirectory(obj_new.MRP_FTPDir3);
             // Each id gets its own subfolder under MRP_FTPDir3 and MRP_FTPDirSA, and both are
-            // emptied of files and nested folders. FTPDownload_ZIP zips every file in the folder,
-            // so leftovers from an earlier request would otherwise end up in the new zip.
+            // emptied of files and nested folders. FTPDownload_ZIP zips every file in the folder
+            // and in its subfolders, so leftovers from an earlier request would otherwise end up
+            // in the new zip.
             if (!Directory.Exists(obj_new.MRP_FTPDir3 + "/" + id)) Directory.CreateDirectory(obj_new.MRP_FTPDir3 + "/" + id);
             DirectoryInfo directory = new DirectoryInfo(obj_new.MRP_FTPDir3 + "/" + id);
             foreach (FileInfo fil in directory.GetFiles())
@@ -350,6 +351,9 @@
                 request.UsePassive = true;
                 request.UseBinary = true;
                 request.KeepAlive = false;
+                // The all-vendor download saves into one subfolder per vendor, which does not exist
+                // before that vendor's first file. An existing folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(SaveToDir));
                 // File.Create overwrites an existing file of the same name. The response is copied
                 // in 32 KB chunks until Read returns 0 at the end of the stream.
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
@@ -371,11 +375,49 @@
             }
             catch { ShowMessage("ไม่พบข้อมูล", this.Page); }
         }
+        /// <summary>
+        /// Writes every file in folderPath to the zip, then does the same for each subfolder.
+        /// entryPrefix is empty for the top folder and ends with a slash for every other one, so
+        /// the entry names repeat the folder layout on disk. Empty folders add no entry.
+        /// </summary>
+        private void AddFolderToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream s, string folderPath, string entryPrefix, byte[] buffer)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+            foreach (FileInfo fil in directory.GetFiles())
+            {
+                Stream fs = File.OpenRead(fil.FullName);
+                // CleanName turns the prefixed file name into a valid zip entry name, and the
+                // entry size is set up front from the file length.
+                var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(entryPrefix + fil.Name));
+                entry.Size = fs.Length;
+                s.PutNextEntry(entry);
+                int count = fs.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    s.Write(buffer, 0, count);
+                    count = fs.Read(buffer, 0, buffer.Length);
+                    // If the browser disconnects, copying of the current file stops and the
+                    // loop moves on to the next file. Flushing after each 4 KB chunk sends
+                    // data as it is produced instead of buffering the whole zip.
+                    if (!Response.IsClientConnected)
+                    {
+                        break;
+                    }
+                    Response.Flush();
+                }
+                fs.Close();
+            }
+            foreach (DirectoryInfo dir in directory.GetDirectories())
+            {
+                AddFolderToZip(s, dir.FullName, entryPrefix + dir.Name + "/", buffer);
+            }
+        }//end AddFolderToZip
         //HTTP Download -------------------
         private void FTPDownload_ZIP(string FTPDir, string zipFileName)
         {
-            // Streams every file directly inside FTPDir to the browser as zipFileName; subfolders
-            // are not included. The headers must be set before the first Flush sends them.
+            // Streams every file inside FTPDir to the browser as zipFileName. Files in subfolders
+            // are included and keep their folder in the entry name. The headers must be set before
+            // the first Flush sends them.
             Response.ContentType = "application/zip";
             Response.AddHeader("content-disposition", "attachment;filename=" + zipFileName);
             byte[] buffer = new byte[4096];
@@ -384,31 +426,9 @@
             s.SetLevel(3);
             try
             {
-                DirectoryInfo directory = new DirectoryInfo(FTPDir);
-                foreach (FileInfo fil in directory.GetFiles())
-                {
-                    Stream fs = File.OpenRead(fil.FullName);
-                    // CleanName turns the file name into a valid zip entry name, and the entry
-                    // size is set up front from the file length.
-                    var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(fil.Name));
-                    entry.Size = fs.Length;
-                    s.PutNextEntry(entry);
-                    int count = fs.Read(buffer, 0, buffer.Length);
-                    while (count > 0)
-                    {
-                        s.Write(buffer, 0, count);
-                        count = fs.Read(buffer, 0, buffer.Length);
-                        // If the browser disconnects, copying of the current file stops and the
-                        // loop moves on to the next file. Flushing after each 4 KB chunk sends
-                        // data as it is produced instead of buffering the whole zip.
-                        if (!Response.IsClientConnected)
-                        {
-                            break;
-                        }
-                        Response.Flush();
-                    }
-                    fs.Close();
-                }
+                // Files at the top of FTPDir get entries without a folder part, so a folder that
+                // has no subfolders gives a flat zip.
+                AddFolderToZip(s, FTPDir, "", buffer);
                 // Closing the zip stream writes the zip's closing directory. Response.End then
                 // stops the request so the page's HTML is not appended to the download; it does so
                 // by throwing ThreadAbortException, which the callers' catch blocks see.
@@ -463,8 +483,9 @@
                 //Create Folder for Save File From FTP
                 CreateDirForSaveFTP(Session["ULogin"].ToString().Trim());
                 // The work folder is keyed by the login in ULogin, not by a vendor, and is emptied
-                // once before this loop. Files from all vendors collect in one flat folder, so a
-                // file name repeated across vendors keeps only the last download.
+                // once before this loop. Each vendor's files go into a subfolder of their own, so a
+                // file name repeated across vendors keeps every download, and the zip shows which
+                // vendor a file belongs to.
                 for (int p = 0; p < ListDir.Count; p++)
                 {
                     int chkGT1 = 0;
@@ -504,9 +525,12 @@
                     catch { }
                     if (chkGT1 == 1)
                     {
+                        // The subfolder takes the vendor's folder name exactly as the server lists
+                        // it, leading zeros included, so two remote folders never share a local one.
+                        string vendorDir = obj_new.MRP_FTPDirSA + "/" + Session["ULogin"].ToString().Trim() + "/" + ListDir[p].ToString().Trim();
                         for (int u = 0; u < ListFile.Count; u++)
                         {
-                            FTPDownload_PDF(FTPAll + ListFile[u].ToString().Trim(), obj_new.MRP_FTPDirSA + "/" + Session["ULogin"].ToString().Trim() + "/" + ListFile[u].ToString().Trim());
+                            FTPDownload_PDF(FTPAll + ListFile[u].ToString().Trim(), vendorDir + "/" + ListFile[u].ToString().Trim());
                         }//end for
                     }
                 }
